Loading the SIM time segments fails quietly. When a segment lacks an entry it needs, or an ion record has no dwell time, that segment and all later ones vanish from the list, and a caller cannot tell a short method from a damaged one. A start time, EMV setting, mass or dwell that is not a number silently becomes 0. After a load, callers should be able to ask whether the list is complete, and which section and entry was at fault, for every segment in the file. The segments and ions that are loaded must stay exactly as they are today.

The loader keeps one flag, iSuccessful, for the whole run. It starts true, any failure turns it false, and the comment beside it says it is never reset between segments. The effect is that the list holds only the segments read before the first failure. That may be a sensible rule for the data, but the flag is a local variable, so the knowledge that something went wrong disappears when the method returns.

The causes of a rejected segment are few: a missing start time, a missing resolution, an ion entry that is absent, or an ion record with no comma in it. Each place only writes false into the flag. None of them keeps the section or the entry, although both are at hand in the very call that fails. So the information exists at the right moment and is thrown away.

There is a second, softer kind of loss. MSGetProfileDoubleS calls double.TryParse and ignores its result, so text that will not parse leaves 0 and the entry still counts as found. The ion record does the same for mass and dwell. An ion with mass 0 then sits in the list and looks just like an ion that was stored that way. Here nothing is rejected, but the caller has even less reason to be suspicious.

Take a method with three segments where the second holds an ion record reading just 71. Split gives one part, the check for fewer than two parts sets the flag to false, and the list ends up with the first segment only. With the new code the list still has that one segment, but IsSIMGroupListComplete is false and there is a finding of kind IncompleteIonRecord with the section, the entry, the text 71 and RejectsGroup true.

Now take an ion record reading 5x7,20. Today the mass fails to parse and becomes 0, the dwell becomes 20, and the ion is added without a word. Afterwards the ion is still added with mass 0 and dwell 20, and the list still counts as complete if nothing else is wrong. What is new is an UnreadableNumber finding whose text is 5x7 and whose RejectsGroup is false.

I considered throwing from the load on the first failure. It would be loud and simple, but code that opens a slightly damaged method today gets the leading segments and carries on, and an exception would take those away. Recording findings beside the list leaves such callers alone and lets those who care ask. It also covers the numbers that turn into 0, which are hardly grounds for refusing a whole file.

Recording only the first failure would be the smallest step, but then a person repairing a method file meets its faults one load at a time. So I want the later segments examined too. That needs two notions that the single flag currently merges: whether this segment is usable, and whether the list is still unbroken. iSuccessful becomes the first, going back to true once a rejected segment has been dealt with, and m_bSIMGroupsComplete is the second.

The point to be careful about is that the reset must not let a good third segment into the list after a bad second one. The add is therefore conditioned on m_bSIMGroupsComplete, which goes false at the first rejected segment and is not raised again during that load. The list is the same prefix as before. A caller who compares positions in it with segment numbers sees nothing move.

Within one segment I keep the existing gating. If the start time is missing, the resolution, EMV and ion reads are still skipped for that segment, so a badly broken segment yields its first fatal finding rather than everything that might be wrong with it. The ion loop is different: it already carries on after a bad ion, so every unusable ion record in a segment gets its own finding.

The ion record parsing moves into its own method, MSReadIonRecord. The loop has nested checks that carry on after a missing entry and then split whatever text is in the buffer. If I only added reporting there, one absent entry would produce further findings about its mass and dwell. Returning straight away on an absent entry avoids that. The branch for fewer than one part goes as well, since Split always returns at least one element.

MSGetProfileDoubleS has to stop being static, because it now notes its own unreadable text. It is private, so no other class is affected by that. It still returns true for a missing entry, and it deliberately does not report that case itself: a missing EMV setting falls back to 0.0 quite legitimately, whereas a missing start time rejects the segment. The start time check makes its own report, as does the resolution check.

Counts need a little thought. A missing group count reads as -32768 and gives an empty list, and any other negative count gives an empty list too, because the loop runs no times. Both make the list incomplete and leave an UnusableCount finding. A negative number of ions is milder: the segment is still added without ions, so it is noted with RejectsGroup false and completeness is unaffected.

There are limits I accept. The integer calls give back a number only, so a count or resolution holding letters reads as 0 and cannot be told from a stored zero; the description of the findings says so. The parse calls stay as they are, so what counts as a number does not change either. Findings are cleared together with the list at the start of every load, so a second load never shows stale ones.

Tests should pin the prefix rule first: with segments good, bad, good, the list has one entry, completeness is false, and a further fault in the third segment is reported as well. Then an unreadable mass should keep its ion at 0 with one finding that does not reject. An absent ion entry should give exactly one finding, not three. A clean file should be complete with no findings, and a file that announces zero segments should be complete and empty. Before any load, completeness should be false.

@@ -66,6 +66,71 @@
             internal short i16IonDwell;      // Group dwell time for selected ion, provided for backwards compatibility
             internal string strIonLabel;    // Ion's label
             internal bool bPlotThisIon;    // Plot or don't plot this ion
+        }
+
+        /// <summary>
+        /// What is wrong with an entry that was met while loading the SIM time segments
+        /// </summary>
+        public enum SIMLoadProblemKind
+        {
+            // The entry is absent or empty
+            MissingEntry,
+            // The text is not a number and was read as 0
+            UnreadableNumber,
+            // The ion record has no dwell time after its mass
+            IncompleteIonRecord,
+            // The count is absent or below zero, so nothing was read for it
+            UnusableCount
+        }
+
+        /// <summary>
+        /// One finding about an entry of the acquisition method file
+        /// </summary>
+        public class SIMLoadProblem
+        {
+            /// <summary>
+            /// Get name of the section that holds the entry.
+            /// </summary>
+            public string Section { get { return strSection; } }
+
+            /// <summary>
+            /// Get name of the entry.
+            /// </summary>
+            public string Entry { get { return strEntry; } }
+
+            /// <summary>
+            /// Get what is wrong with the entry.
+            /// </summary>
+            public SIMLoadProblemKind Kind { get { return eKind; } }
+
+            /// <summary>
+            /// Get the text at fault, empty for a missing entry or an unusable count.
+            /// </summary>
+            public string Text { get { return strText; } }
+
+            /// <summary>
+            /// True when the problem keeps time segments out of the list.
+            /// </summary>
+            public bool RejectsGroup { get { return bRejectsGroup; } }
+
+            internal SIMLoadProblem(string strSection,
+                                    string strEntry,
+                                    SIMLoadProblemKind eKind,
+                                    string strText,
+                                    bool bRejectsGroup)
+            {
+                this.strSection = strSection;
+                this.strEntry = strEntry;
+                this.eKind = eKind;
+                this.strText = strText;
+                this.bRejectsGroup = bRejectsGroup;
+            }
+
+            internal string strSection;
+            internal string strEntry;
+            internal SIMLoadProblemKind eKind;
+            internal string strText;
+            internal bool bRejectsGroup;
         }
 
         /// <summary>
@@ -228,6 +293,28 @@
             }
         }
         private SIMTimeSegmentList theSimGroupList;
+
+        // Findings of the last load, in the order the entries were read
+        private List<SIMLoadProblem> theSimLoadProblems = new List<SIMLoadProblem>();
+
+        // True as long as no announced time segment has been left out of theSimGroupList
+        private bool m_bSIMGroupsComplete;
+
+        /// <summary>
+        /// True when the last load put every time segment the file announces into the list.
+        /// False before the first load.
+        /// </summary>
+        public bool IsSIMGroupListComplete { get { return m_bSIMGroupsComplete; } }
+
+        /// <summary>
+        /// Get the problems met by the last load, for all time segments of the file.
+        /// A count or resolution that is not a number reads as 0 and is not reported.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<SIMLoadProblem> GetSIMLoadProblems()
+        {
+            return theSimLoadProblems;
+        }
 
         #endregion
 
@@ -302,7 +389,8 @@
 
         // Get profile read as double value from a section and an entry 
         // Returns true when the entry is missing and the default was used.
-        private static Boolean MSGetProfileDoubleS(string strSection,
+        // Reporting a missing entry is left to the caller, because some entries are optional.
+        private Boolean MSGetProfileDoubleS(string strSection,
                                                  string strEntry,
                                                  string strMethodName,
                                                  out double dReturnValue,
@@ -323,8 +411,11 @@
             if (uiReturn != 0)
             {
                 // A value that is present but will not parse leaves 0 here and still reports the
-                // entry as found.
-                double.TryParse(sb.ToString(), out dReturnValue);
+                // entry as found. It is noted, so that this 0 can be told from a stored zero.
+                if (!double.TryParse(sb.ToString(), out dReturnValue))
+                {
+                    AddSIMLoadProblem(strSection, strEntry, SIMLoadProblemKind.UnreadableNumber, sb.ToString(), false);
+                }
                 return false; // false when the entry was found
             }
             else
@@ -333,6 +424,62 @@
             }
 
             return true; // true when the default value was used
+        }
+
+        // Note a problem with one entry of the method file
+        private void AddSIMLoadProblem(string strSection,
+                                       string strEntry,
+                                       SIMLoadProblemKind eKind,
+                                       string strText,
+                                       bool bRejectsGroup)
+        {
+            theSimLoadProblems.Add(new SIMLoadProblem(strSection, strEntry, eKind, strText, bRejectsGroup));
+        }
+
+        // Read the mass and dwell time of one "Ion n" record, n counting from 1
+        // Returns false when the record is missing or incomplete and its segment must be rejected.
+        private bool MSReadIonRecord(string strIonSection,
+                                     int iIonNumber,
+                                     out double dMSIonMZ,
+                                     out short sMSIonDwell)
+        {
+            string strThisIonKey = string.Format(m_KeyNameIonN, iIonNumber);
+            StringBuilder sbIon = new StringBuilder(256);
+            double dDwell;
+
+            dMSIonMZ = 0;
+            sMSIonDwell = 0;
+
+            if (GetPrivateProfileString(strIonSection, strThisIonKey, string.Empty, sbIon, 256, m_strAcqMSFileName) == 0)
+            {
+                AddSIMLoadProblem(strIonSection, strThisIonKey, SIMLoadProblemKind.MissingEntry, string.Empty, true);
+                return false;
+            }
+
+            string strFullIonRecord = sbIon.ToString();
+            string[] strParts = strFullIonRecord.Split(new char[1] { ',' });
+
+            // A record with no comma splits into a single part, so it has no dwell time.
+            if (strParts.Length < 2)
+            {
+                AddSIMLoadProblem(strIonSection, strThisIonKey, SIMLoadProblemKind.IncompleteIonRecord, strFullIonRecord, true);
+                return false;
+            }
+
+            // strParts[0] is mass, strParts[1] is dwell time. A value that will not parse becomes 0
+            // and the ion is kept.
+            if (!double.TryParse(strParts[0], out dMSIonMZ))
+            {
+                AddSIMLoadProblem(strIonSection, strThisIonKey, SIMLoadProblemKind.UnreadableNumber, strParts[0], false);
+            }
+            if (!double.TryParse(strParts[1], out dDwell))
+            {
+                AddSIMLoadProblem(strIonSection, strThisIonKey, SIMLoadProblemKind.UnreadableNumber, strParts[1], false);
+            }
+
+            // Dwell is parsed as a double and truncated toward zero, so "12.7" becomes 12.
+            sMSIonDwell = (short)dDwell;
+            return true;
         }
 
         private void MSLoadSIMTimeSegments()
@@ -344,8 +491,8 @@
             int nGroups;
             double dDwellTemp;
             SIMTimeSegment stSIMTimeSegment;
-            // This flag is never reset between segments. After the first failure no later segment
-            // or ion is added, so the list holds only the segments read before that failure.
+            // This flag judges one segment at a time. m_bSIMGroupsComplete remembers a rejected
+            // segment, so the list holds only the segments read before the first failure.
             bool iSuccessful = true;
             short nSICs;
             StringBuilder sbGroupName = new StringBuilder(256);
@@ -353,6 +500,7 @@
 
             // Clear out the MS SIM Group list.  Items are added later if things go well
             theSimGroupList.Clear();
+            theSimLoadProblems.Clear();
 
             // Read number of timesegments
             nGroups = (short)GetPrivateProfileInt(m_KeyNameGeneral, m_KeyNameGroupIons, short.MinValue, m_strAcqMSFileName);
@@ -364,6 +512,13 @@
                 iSuccessful = false;
             }
 
+            // Any count below zero, missing or stored, leaves the list empty.
+            m_bSIMGroupsComplete = (nGroups >= 0);
+            if (!m_bSIMGroupsComplete)
+            {
+                AddSIMLoadProblem(m_KeyNameGeneral, m_KeyNameGroupIons, SIMLoadProblemKind.UnusableCount, string.Empty, true);
+            }
+
             if (iSuccessful)
             {
                 nSICs = 0;
@@ -395,6 +550,7 @@
                     if (MSGetProfileDoubleS(strIonSection, m_KeyNameStartTime,
                                                 m_strAcqMSFileName, out dDwellTemp, Double.MinValue))
                     {
+                        AddSIMLoadProblem(strIonSection, m_KeyNameStartTime, SIMLoadProblemKind.MissingEntry, string.Empty, true);
                         iSuccessful = false;
                     }
                     stSIMTimeSegment.dStartTime = dDwellTemp;
@@ -412,6 +568,7 @@
                                                     short.MinValue, m_strAcqMSFileName);
                         if (iTest == short.MinValue)
                         {
+                            AddSIMLoadProblem(strIonSection, m_KeyNameResolution, SIMLoadProblemKind.MissingEntry, string.Empty, true);
                             iSuccessful = false;
                         }
                         else
@@ -447,6 +604,11 @@
                                                                         m_KeyNameNumberOfIons,
                                                                         short.MinValue,
                                                                         m_strAcqMSFileName);
+                        // A count below zero reads no ions but does not reject the segment.
+                        if (stSIMTimeSegment.nIons < 0)
+                        {
+                            AddSIMLoadProblem(strIonSection, m_KeyNameNumberOfIons, SIMLoadProblemKind.UnusableCount, string.Empty, false);
+                        }
                     }
 
                     // Load the SIM ion records of this group in the order they were saved.
@@ -457,49 +619,12 @@
                         {
 
                             // The SIM ion record will be filled in and added to the time segment one record at at time.
-                            strThisIonKey = string.Format(m_KeyNameIonN, j + 1);
-                            if (GetPrivateProfileString(strIonSection,
-                                                        strThisIonKey,
-                                                        string.Empty,
-                                                        sbIon,
-                                                        256,
-                                                        m_strAcqMSFileName) == 0)
-                            {
-                                // A missing "Ion n" entry leaves sbIon with whatever the last call
-                                // put there. The flag stops that text from becoming an ion.
-                                iSuccessful = false;
-                            }
-
-                            string strFullIonRecord = sbIon.ToString();
-                            string[] strParts = strFullIonRecord.Split(new char[1] { ',' });
-
-                            // strParts[0] is mass.  Convert to double and store in dMSIonMZ
+                            // After a bad record the remaining ones are still read, so each gets its own finding.
                             double dMSIonMZ;
-                            if (strParts.Length < 1)
-                            {
-                                dMSIonMZ = 0;
-                                iSuccessful = false;
-                            }
-                            else
-                            {
-                                double.TryParse(strParts[0], out dMSIonMZ);
-                            }
-
-                            // strParts[1] is dwell time.  Convert to short and store in sMSIonDwell
                             short sMSIonDwell;
-                            // A record with no comma splits into a single part, so it fails here
-                            // and the segment is dropped.
-                            if (strParts.Length < 2)
+                            if (!MSReadIonRecord(strIonSection, j + 1, out dMSIonMZ, out sMSIonDwell))
                             {
                                 iSuccessful = false;
-                                sMSIonDwell = 0;
-                            }
-                            else
-                            {
-                                double.TryParse(strParts[1], out dDwellTemp);
-                                // Dwell is parsed as a double and truncated toward zero, so "12.7"
-                                // becomes 12. A value that will not parse becomes 0.
-                                sMSIonDwell = (short)dDwellTemp;
                             }
 
                             // strIonL is the Ion's label.  Put this string in the record, get it from the ini file
@@ -546,8 +671,16 @@
 
                         }
                     }
+                    if (!iSuccessful)
+                    {
+                        // The list ends at the first rejected segment. Later segments are still
+                        // read, each judged on its own, but only to report their problems.
+                        m_bSIMGroupsComplete = false;
+                        iSuccessful = true;
+                    }
+
                     // Add the successfully read time segment to the collection
-                    if (iSuccessful)
+                    if (m_bSIMGroupsComplete)
                     {
                         ((IList<SIMTimeSegment>)theSimGroupList).Add(stSIMTimeSegment);
                         nSICs++;
